Scalar literals are not read the way YAML quotes them. Quote characters are trimmed from both ends whether or not they pair up, so a stray quote such as `5'` still counts as an integer, and a doubled apostrophe or a backslash escape is compared exactly as typed. A correct enum value can be rejected and a broken one accepted. A quoted literal should be judged by the text it stands for, with only a proper enclosing pair removed and YAML escapes honoured. Plain values and ordinary quoted ones must validate as they do today.

The value and every enum name go through NormalizeLiteral before anything is compared or parsed, so that one method decides what the rule believes the user wrote. Today it trims whitespace, then every double quote from both ends, then every single quote from both ends. It never asks whether the quotes belong together, and it leaves the inside of the literal alone. That works for "42" and 'RED', but it is not how YAML quoting works.

The first consequence is that broken literals pass. Trim works on each end separately, so one quote at one end is removed as readily as a pair. Take an integer field holding 5 followed by an apostrophe. The present chain turns it into 5, and the integer check accepts it. The same happens to 42 with a double quote only in front. The evidence of the mistake is gone before any check sees it.

The second consequence is that correct literals fail. In a single-quoted YAML string an apostrophe is written twice. If an enum name is it's, the right way to write it in single quotes is 'it''s'. The present method strips the outer quotes and yields it''s, while the name stays it's. The ordinal comparison then finds no match. Double-quoted values have the same trouble with backslashes: "\u0052ED" stands for RED but is compared with its escape still spelled out.

There is also the asymmetry that the existing summary admits. Double quotes are trimmed before single quotes, so double quotes inside single quotes survive while single quotes inside double quotes vanish too. The outcome depends on the order of two calls, not on the literal.

I want NormalizeLiteral to read a literal by one rule. After trimming outer whitespace, if the first and last characters are the same quote, it removes that one pair and decodes the inside by the rules of that quote style. Otherwise the trimmed text comes back unchanged. I keep the method's name and its nullable signature, so the value and the enum names still pass through the same reading, and a null value still comes back as null.

Under the new lines, 5 with a trailing apostrophe has different first and last characters, so it stays as it is and the integer check sees the apostrophe and refuses it. For 'it''s', the pair comes off, the doubled apostrophe becomes one, and the result it's equals the enum name. "42" still becomes 42, and plain 42 has matching ends only if its first and last digits agree, which a digit such as the one in 121 does; that case falls to the default arm and is returned untouched.

A smaller repair would be to check for a matching pair and leave the contents alone. That fixes the stray quote but not the rejected enum value, and it raises a new question: in "say \"hi\"" the inner quotes are only legal because they are escaped. Deciding whether a pair really encloses the text means looking at the escapes anyway, so decoding belongs in the same step.

When the inside does not fit its quote style, I return the trimmed text with its quotes. For single quotes that means a lone apostrophe, as in 'a' or 'b', where the two ends match but do not enclose one literal. For double quotes it means a bare inner quote, an unknown escape, too few hex digits, or a final backslash, which really escapes the closing quote. Such text should not slip through as something cleaner than it is, and the enum and kind checks already know how to reject text that does not fit. I see no need for a new diagnostic.

For single quotes a run of apostrophes is valid exactly when its length is even. Removing all doubled apostrophes and looking for a leftover one tests that without a hand-written scan. For double quotes I do need a scan, because an escape can consume two, four or eight hex digits and a backslash can itself be escaped. I support the one-character YAML escapes and the x, u and U forms.

Numeric escapes need care at the upper end. Anything up to FFFF fits in one char, and appending it directly lets two u escapes form a surrogate pair. Above that the value has to be a real code point, so I ask Rune before building one; "\U00110000" is past the last code point and leaves the literal as written rather than throwing. The hex parse allows only the hex specifier, so signs and spaces among the digits are refused. I leave out escaped line breaks and line folding; a literal that uses an escaped break stays as written.

Some inputs change on purpose. A value in double quotes that wraps another pair of single quotes now loses only the outer pair, so "'RED'" no longer equals RED; it stands for a text that contains the apostrophes. A Windows-style path in double quotes has its backslashes read as escapes, which is what YAML says they are. Enum names that differ only by a trailing apostrophe also stop being treated as the same name.

Duration and time values now reach TypeUtilities with a stray quote still attached, where before it was trimmed away. Those parsers probably refuse it, which is the wanted result, but this still has to be checked. It is also worth confirming that the scalar reader hands over quoted text with its quotes and escapes intact; if it already decodes some styles, a plain result passes through here unchanged unless it is itself wrapped in a pair.

Several comments describe the old trimming and have to follow. The file header should say what normalization now means, the enum comment should no longer claim that surrounding quotes are simply ignored, and the integer example is a good place for the stray quote. The diagnostic still carries the node's scalar text, so the user sees what was typed. The rule is registered with a container-controlled lifetime, so one instance serves many validations; the decoding is static and keeps no state between calls.

Tests should pin the ordinary cases first: 42, "42", '42' and an empty pair of quotes read as before. Then 5 with one trailing apostrophe must fail an integer field, 'it''s' must match the enum name it's, and "\u0052ED" must match RED. For malformed input I would pin "\q", a truncated "\u00", a final lone backslash and an inner bare quote, all of which must come back as written. A pair of u escapes forming one character covers the surrogate path.

@@ -2,7 +2,9 @@
  * Checks a scalar field's literal against its schema, in the VALUE pass. It first checks that the
  * node has scalar shape, then, when the schema lists enum names, that the value is one of them,
  * then that the value parses as the declared value kind. The value and the enum names both pass
- * through NormalizeLiteral before comparison. The first failure is returned as a diagnostic
+ * through NormalizeLiteral before comparison, which reads a quoted literal as YAML does: one
+ * enclosing pair of quotes is removed and the escapes inside it are decoded. A literal that is not
+ * properly quoted keeps its quotes. The first failure is returned as a diagnostic
  * carrying the node's scalar text, and value kinds without a case in the switch accept any text.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -11,11 +13,16 @@
 using SELDANOR.WhaleRider.Types.Schema;
 using SELDANOR.WhaleRider.Types.Utils;
 using System.Globalization;
+using System.Text;
 
 namespace SELDANOR.WhaleRider.Lang.Core
 {    
     public sealed class ScalarValidationRule : IValidationRule
     {
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
+        private const char EscapeMark = '\\';
+
         private readonly IRSLogger _logger;
         public ValidationPass Pass => ValidationPass.VALUE;
         public ScalarValidationRule(IRSLogger logger)
@@ -77,6 +84,8 @@
                 return Invalid(currentBinding);
             }
 
+            // The checks below see the text the literal stands for. A stray quote is part of that
+            // text, so it makes the enum and kind checks fail instead of disappearing here.
             var normalizedValue = NormalizeLiteral(rawValue);
 
             // -----------------------------------------------------------------
@@ -85,8 +94,9 @@
             var enumDefinition = currentSchemaNode.EnumDefinition;
 
             // Enum names are compared ordinally after the same normalization as the value: the
-            // match is case-sensitive but ignores surrounding quotes. An enum failure is reported
-            // before, and instead of, any kind check.
+            // match is case-sensitive, and RED, 'RED' and "RED" are the same value. An unpaired
+            // quote is not ignored. An enum failure is reported before, and instead of, any kind
+            // check.
             if (enumDefinition?.Values is { Count: > 0 } )
             {                
                 var matched = enumDefinition
@@ -109,7 +119,8 @@
             // VALUE KIND
             // -----------------------------------------------------------------
             var valueKind = currentSchemaNode.ValueKind;
-            // Example: 42 passes INTEGER, while 3000000000 fails because it is outside int's
+            // Example: 42 and "42" pass INTEGER, while 5' fails because of its stray quote and
+            // 3000000000 fails because it is outside int's
             // range. NumberStyles.Float accepts 1.5e3 but not 1,5. bool.TryParse accepts True or
             // false in any case but not yes. Duration and time formats are whatever TypeUtilities
             // accepts.
@@ -166,17 +177,45 @@
         }
 
         /// <summary>
-        /// Trims whitespace, then double quotes, then single quotes from both ends, in that order,
-        /// and a null value stays null. Example: 'abc' wrapped in double quotes becomes abc. But
-        /// "x" wrapped in single quotes ends as "x" with its double quotes kept, because they
-        /// surface only after the double-quote trim has already run.
+        /// Trims outer whitespace and, when one matching pair of quotes encloses the rest, removes
+        /// that pair and decodes the content by the rules of its quote style. Text that is not a
+        /// well-formed quoted literal is returned trimmed, with its quotes, and a null value stays
+        /// null. Example: "abc" becomes abc, and "x" wrapped in single quotes becomes "x", because
+        /// only the outer pair is removed.
         /// </summary>
         private static string? NormalizeLiteral(string? value)
         {
-            return value?
-                    .Trim()
-                    .Trim('"')
-                    .Trim('\'');
+            var text = value?.Trim();
+
+            if (text is null || text.Length < 2 || text[0] != text[^1])
+            {
+                return text;
+            }
+
+            var content = text[1..^1];
+
+            var decoded = text[0] switch
+            {
+                SingleQuote => DecodeSingleQuoted(content),
+                DoubleQuote => DecodeDoubleQuoted(content),
+                _ => null
+            };
+
+            return decoded ?? text;
+        }
+
+        /// <summary>
+        /// Turns each doubled apostrophe into one. Returns null when a lone apostrophe remains,
+        /// because the outer quotes then do not enclose a single literal.
+        /// </summary>
+        private static string? DecodeSingleQuoted(string content)
+        {
+            if (content.Replace("''", string.Empty).Contains(SingleQuote))
+            {
+                return null;
+            }
+
+            return content.Replace("''", "'");
         }
 
         private static ValidationDiagnostic? Invalid(SchemaBinding schemaBinding)
@@ -215,5 +254,104 @@
                         range: range,
                         squiggle: true);
         }
+
+        /// <summary>
+        /// Decodes the backslash escapes of a double-quoted literal. Returns null when the content
+        /// holds a bare double quote or an escape that cannot be decoded. Escaped line breaks are
+        /// not supported.
+        /// </summary>
+        private static string? DecodeDoubleQuoted(string content)
+        {
+            var decoded = new StringBuilder(content.Length);
+
+            for (var index = 0; index < content.Length; index++)
+            {
+                var current = content[index];
+
+                if (current == DoubleQuote)
+                {
+                    return null;
+                }
+
+                if (current != EscapeMark)
+                {
+                    decoded.Append(current);
+                    continue;
+                }
+
+                index++;
+
+                // A final backslash escapes the closing quote, so the literal never ends.
+                if (index == content.Length)
+                {
+                    return null;
+                }
+
+                var digitCount = content[index] switch
+                {
+                    'x' => 2,
+                    'u' => 4,
+                    'U' => 8,
+                    _ => 0
+                };
+
+                var replacement = digitCount > 0
+                    ? DecodeHexEscape(content, index + 1, digitCount)
+                    : DecodeSimpleEscape(content[index]);
+
+                if (replacement is null)
+                {
+                    return null;
+                }
+
+                decoded.Append(replacement);
+                index += digitCount;
+            }
+
+            return decoded.ToString();
+        }
+
+        private static string? DecodeHexEscape(string content, int start, int digitCount)
+        {
+            if (start + digitCount > content.Length ||
+                !uint.TryParse(
+                    content.Substring(start, digitCount),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out var code))
+            {
+                return null;
+            }
+
+            // Kept as a single char, so that two escapes can form a surrogate pair.
+            if (code <= char.MaxValue)
+            {
+                return ((char)code).ToString();
+            }
+
+            return Rune.IsValid(code) ? new Rune(code).ToString() : null;
+        }
+
+        private static string? DecodeSimpleEscape(char mark)
+        {
+            return mark switch
+            {
+                '0' => "\0",
+                'a' => "\a",
+                'b' => "\b",
+                't' or '\t' => "\t",
+                'n' => "\n",
+                'v' => "\v",
+                'f' => "\f",
+                'r' => "\r",
+                'e' => "\u001B",
+                ' ' or '"' or '/' or '\\' => mark.ToString(),
+                'N' => "\u0085",
+                '_' => "\u00A0",
+                'L' => "\u2028",
+                'P' => "\u2029",
+                _ => null
+            };
+        }
     }
 }
